The handler that runs a presentation schema request unpacks its two payload entries, "schema" and "data", with two copies of the same steps: take the entry as text, check that it is not empty, deserialize it. Most of the method is this plumbing, and the one real difference, that missing data becomes an empty dictionary while a missing schema stays null, is easy to overlook. Please remove the duplication so the two entries cannot drift apart and the method reads as what it does. Responses, error codes and the handling of missing entries must stay exactly as they are.

The method does two jobs in its try block: it unpacks the request and it runs the generator. The second job takes two statements, while the first takes most of the space. Both entries go through an identical sequence: index the payload with null-conditional access, call ToString, start a local at null, test the text with string.IsNullOrEmpty, and call JsonUtility.Deserialize with the target type. Only the key and the type differ between the two copies.

The cost of that is mostly in reading and in later changes. Four locals are in play for two values, and the long System.Collections.Generic.Dictionary name is written out in full three times because the namespace is not imported. The one deliberate asymmetry, the fallback to an empty dictionary for data, sits in a third if block after two that look alike. Anyone who adjusts how an entry is read has to remember to do it twice, and nothing would point out a half-finished change.

I want the shared sequence in one private generic method, ReadPayloadEntry, which takes the message and a key and returns either the typed model or null. The handler then asks for a PresentationSchema under "schema" and a dictionary under "data", and applies the fallback with a null-coalescing operator right where data is declared. The existing comment about the fallback still holds, so it stays above that statement. The comment about turning entries back into JSON text describes the shared step, so its content moves to the helper.

I considered letting the helper supply the default too, through a new() constraint or a fallback argument. That would blur the distinction that matters: a missing schema reaches ExecuteSchema as null, and it is the generator's business what to make of that. Handing over an empty PresentationSchema instead could change the outcome. So the helper only ever reports absence as null, and the call site for data decides what absence means. It needs a class constraint, because it returns null for T; both types used here satisfy that.

Take a payload that has a schema with an empty pages array and no data entry. Today schemaJson holds the text of that object and is deserialized, dataJson is null, the second if is skipped, and the last if assigns a new empty dictionary. With the helper, the schema call returns the same deserialized model, the data call finds null text and returns null, and the coalescing operator yields a new empty dictionary. ExecuteSchema receives the same two arguments in both cases.

Now take a request whose Payload is null. Both strings are null today, so schema stays null and data becomes the empty dictionary; the helper keeps the null-conditional access on Payload, so the result is identical. If the data text is the JSON literal null, Deserialize probably returns null, and the fallback catches that as it does now, since it looks at the deserialized value and not at the text. Malformed JSON still throws from Deserialize inside the try, so it still ends up in the UNEXPECTED_ERROR response with the exception's message.

One ordering detail does shift. At present both entries are converted to text before either is deserialized, whereas afterwards the schema is fully read before the data entry is touched. Schema deserialization still comes before data deserialization, so when both are malformed the schema's error is still the one returned. The shift could only show if converting the data entry to text itself failed, which I don't expect from a parsed payload. The router constructs this handler with just the add-in, and that constructor is not involved.

Tests should pin down the contract and not the helper: a request without data passes an empty, non-null dictionary; one without a schema passes null; one with both passes both models; and bad JSON in either entry gives a failed response with UNEXPECTED_ERROR. The generator is created inside the method and takes the add-in, so checking its arguments probably needs a running PowerPoint or some seam that does not belong in this cleanup. The malformed JSON cases should be easier, because they fail before the generator is built.

@@ -6,6 +6,7 @@
  * becomes a Fail response with code UNEXPECTED_ERROR and the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using GalriMex.Office.Shared.Contracts;
@@ -37,31 +38,12 @@
         {
             try
             {
-                // Each entry is turned back into JSON text so JsonUtility can deserialize it into
-                // a typed model; a missing payload or key yields null here.
-                string schemaJson = message.Payload?["schema"]?.ToString();
-                string dataJson = message.Payload?["data"]?.ToString();
-
-                PresentationSchema schema = null;
-
-                if (!string.IsNullOrEmpty(schemaJson))
-                {
-                    schema = JsonUtility.Deserialize<PresentationSchema>(schemaJson);
-                }
-
-                System.Collections.Generic.Dictionary<string, object> data = null;
-
-                if (!string.IsNullOrEmpty(dataJson))
-                {
-                    data = JsonUtility.Deserialize<System.Collections.Generic.Dictionary<string, object>>(dataJson);
-                }
+                var schema = ReadPayloadEntry<PresentationSchema>(message, "schema");
 
                 // Covers both an absent "data" entry and a deserialization that returns null, so
                 // the generator always receives a dictionary.
-                if (data == null)
-                {
-                    data = new System.Collections.Generic.Dictionary<string, object>();
-                }
+                var data = ReadPayloadEntry<Dictionary<string, object>>(message, "data")
+                    ?? new Dictionary<string, object>();
 
                 // A new generator is built for each request.
                 var generator = new PowerPointPresentationGenerator(_addIn);
@@ -78,5 +60,19 @@
                     BridgeResponse.Fail(message.Id, Action, "UNEXPECTED_ERROR", ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads one payload entry as a typed model. The entry is turned back into JSON text so
+        /// JsonUtility can deserialize it; a missing payload, key or text yields null.
+        /// </summary>
+        private static T ReadPayloadEntry<T>(BridgeMessage message, string key)
+            where T : class
+        {
+            string json = message.Payload?[key]?.ToString();
+
+            return string.IsNullOrEmpty(json)
+                ? null
+                : JsonUtility.Deserialize<T>(json);
+        }
     }
 }
